The running-average filter spreads each piece of its logic over several places. The channel range check is written out three times in `In`, `OutReady` and `Out`. The "ready" test exists once inside the channel and again in the outer class. The outer class reaches into the channel's countdown to restart it. The nested channel class also takes its own type parameter, even though it is only ever used with the outer `T`.

Each rule should live in one place, so a later fix to readiness or channel lookup cannot drift between copies. Every caller must see exactly the same results as today.

The class holds one ring buffer per channel in `filterChannels`, and callers reach a channel through `In`, `OutReady` and `Out`. Each of those three public methods opens with the same test, `(chan < 0) || (chan >= numChannels)`, and then indexes `filterChannels[chan]`. Only the failure value differs: `In` and `OutReady` return false, and `Out` returns the boxed zero converted through dynamic. That repetition is small, but it is the kind that drifts as soon as someone tightens one copy and forgets the others.

The ready rule is duplicated more quietly. `FilterChan.In` returns `this.decimationCount <= 0`. `OutReady` recomputes the same expression by reading `filterChannels[chan].decimationCount` from outside, and carries its own comment about how the count starts at decimation and counts down. Two expressions describe one rule, and only one of them is documented.

`Out` goes further into the channel. After `OutReady` succeeds, it looks the channel up again, writes `channel.decimationCount = decimation` directly, and then calls `OutCurrent`. The countdown is therefore owned by the channel but reset by the outer class, and `decimationCount`, `filter`, `filterIdx` and `filterAvg` are all `internal` for no reason beyond that one write.

Finally, `FilterChan<TT>` is a generic nested class inside a generic class, and it is only ever built as `FilterChan<T>`. Inside it, `OutCurrent` already returns the outer `T` while its fields are typed `TT`, so the code mixes both names for the same type. The float test in `OutCurrent` also re-evaluates three `typeof(TT)` comparisons on every output, although the answer is fixed per closed type.

My plan keeps every public signature and behaviour and moves each rule to a single home. A private lookup, `Channel(int chan)`, does the range check once and returns the channel or null. `In`, `OutReady` and `Out` each test for null and keep their own failure value, so `In` and `OutReady` still return false and `Out` still returns `(dynamic)FilterChan.zero`. I keep the check against `numChannels` rather than `filterChannels.Length`, because that is what all three copies compare against today. The two are equal after `InitFilter` anyway, since `numChannels` has a private setter and is only assigned there.

The channel gains a `Ready` property holding `decimationCount <= 0`. `FilterChan.In` returns it and `OutReady` returns it, so the rule and its comment live in one spot. The reset-and-output step becomes a channel method, `Take(int nextDecimation)`. It sets `decimationCount` to the value passed in and returns `OutCurrent()`. `Out` passes the outer `decimation` property, exactly as it assigns it today. That way the subtle point stays intact: the countdown reloads from the outer property, while the channel's own `decimation` copy is still what `ClearInput` uses. I move the existing comment about that asymmetry next to the `Take` call so it stays true.

I considered the bigger cleanup the comment hints at: letting channels read `decimation` and `xInBitKeep` from the owner instead of keeping copies. That would remove more duplication, but it changes observable results. A caller who sets `xInBitKeep` after construction would suddenly get scaled outputs, and `ClearInput` would start honouring a changed `decimation`. That is a behaviour decision, not a simplification, so I leave the copies alone and keep the comment that documents them.

Dropping `TT` is safe because C# lets a nested class use the enclosing type parameter. `FilterChan` becomes non-generic, its arrays and sum become `T`, and `OutCurrent` now returns the same type its fields hold. The static `zero` stays a per-closed-type static of the nested class, as it effectively was before, since `FilterChan<T>` was only ever closed over the outer `T`. I add a static readonly `isFloating` computed from `typeof(T)` once per closed type. It tests the same three types as before, float, double and decimal, so the branch taken is the same for every `T`. Static initialisation order is not a concern because `isFloating` and `zero` do not depend on each other.

Once the outer class no longer touches the channel's fields, `filter`, `filterIdx`, `decimationCount` and `filterAvg` can drop `internal` and fall back to the default private, matching the undecorated `int avgOrder;` style already used in that class. The methods the outer class calls (`In`, `ClearInput`, `Take`, `Ready`, and `zero` for the invalid-channel path) stay `internal`.

Here is an example to show that results hold. Take `Int64` with `avgOrder` 4, `decimation` 2 and `xInBitKeep` 1, feeding 3 and then 7 on channel 0. Today the first `In` drops the count to 1 and returns false. The second drops it to 0 and returns true, and `OutReady` agrees. `Out` resets the count to 2 and `OutCurrent` computes (10 + 2) * 1 / 4 = 3. Under the new lines, `Channel(0)` returns the channel and `In` returns `Ready`, giving false and then true. `OutReady` returns `Ready`, which is true. `Out` sees `FiltersOn` and `Ready`, calls `Take(2)`, and gets the same 3 through the non-floating branch. With `double` and a sum of 10, both versions return 10 * 1 / 4 = 2.5 through the floating branch.

A second example covers the edges. With one channel, `Out(1, x)` returns the converted zero both before and after, and `In(-1, x)` returns false both before and after. With `FiltersOn` false, today's `Out` skips straight to `return xIn`. The new `Out` tests `!FiltersOn || !channel.Ready` and returns `xIn`, without touching the countdown, which matches today's behaviour. The decimation-0 case that one caller uses, with `decimation` 0 in the constructor, starts the count at 0. `Ready` is therefore true even before any input, just as `OutReady` is today, and `Take(0)` keeps it at zero.

Nothing outside this class can see `FilterChan`, since it is private, so renaming it from generic to non-generic breaks no caller. The public members `In`, `OutReady`, `Out`, `ClearInput`, `InitFilter` and the properties keep their signatures. The callers that construct `CFilterAvgerageRunning<Int64>` and `<long>` and then call `In`, `OutReady` and `Out` compile unchanged.

A test should pin the sequence above for `Int64` and for `double`, including the rounding of negative sums (for example -10 giving -3). It should also cover the pass-through value when not ready or when `FiltersOn` is false, the zero return and false returns for out-of-range channels, and the fact that changing the `decimation` property after construction affects the reload in `Out` but not `ClearInput`. Those are exactly the behaviours the consolidation must not disturb.

@@ -17,7 +17,7 @@
     /// One independent ring buffer and running sum per channel, indexed by the chan argument of the
     /// public methods.
     /// </summary>
-    private FilterChan<T>[] filterChannels;
+    private FilterChan[] filterChannels;
 
     public CFilterAvgerageRunning(int numChannels, int avgOrder, int decimation = 1, int xInBitKeep = 1)
     {
@@ -32,10 +32,10 @@
       this.avgOrder = avgOrder;
       this.decimation = decimation;
       this.xInBitKeep = xInBitKeep;
-      filterChannels = new FilterChan<T>[numChannels];
+      filterChannels = new FilterChan[numChannels];
       for (int ichan = 0; ichan < numChannels; ichan++)
       {
-        filterChannels[ichan] = new FilterChan<T>(avgOrder,decimation,xInBitKeep); 
+        filterChannels[ichan] = new FilterChan(avgOrder,decimation,xInBitKeep); 
       }
       ClearInput();
     }
@@ -48,18 +48,18 @@
 
     public bool In(int chan, T xIn)
     {
-      if ((chan < 0) || (chan >= numChannels))
+      FilterChan channel = Channel(chan);
+      if (channel == null)
         return false; // Unsuccessful operation, invalid chan
-      return filterChannels[chan].In(xIn);
+      return channel.In(xIn);
     }
 
     public bool OutReady(int chan)
     {
-      if ((chan < 0) || (chan >= numChannels))
+      FilterChan channel = Channel(chan);
+      if (channel == null)
         return false; // Unsuccessful operation, invalid chan
-    // The channel's count starts at decimation and In lowers it by one; with decimation 2, the
-    // second In after a reset makes this true.
-    return (filterChannels[chan].decimationCount <= 0);
+      return channel.Ready;
     }
 
     public void ClearInput()
@@ -72,35 +72,39 @@
 
     public T Out(int chan, T xIn)
     {
+      FilterChan channel = Channel(chan);
+      if (channel == null)
+        return (dynamic)FilterChan.zero; // Unsuccessful operation, invalid chan
+      // If filtering is off or the channel is not ready yet, the input passes through unchanged.
+      if (!FiltersOn || !channel.Ready)
+        return xIn;
+      // Reloads the countdown from the outer decimation property, so a later change to it
+      // takes effect here. The channel's own copy, used by ClearInput, keeps the value from
+      // InitFilter. xInBitKeep likewise reaches channels only through InitFilter.
+      return channel.Take(decimation);
+    }
+
+    /// <summary>
+    /// Returns the channel for chan, or null when chan is outside 0..numChannels-1.
+    /// </summary>
+    private FilterChan Channel(int chan)
+    {
       if ((chan < 0) || (chan >= numChannels))
-        return (dynamic)FilterChan<T>.zero; // Unsuccessful operation, invalid chan
-      if (FiltersOn)
-      {
-        if (OutReady(chan))
-        {
-          FilterChan<T> channel = filterChannels[chan];
-          // Reloads the countdown from the outer decimation property, so a later change to it
-          // takes effect here. The channel's own copy, used by ClearInput, keeps the value from
-          // InitFilter. xInBitKeep likewise reaches channels only through InitFilter.
-          channel.decimationCount = decimation;
-          return channel.OutCurrent();
-        }
-      }
-      // If filtering is off or the channel is not ready yet, the input passes through unchanged.
-      return xIn;
+        return null;
+      return filterChannels[chan];
     }
 
     
 
 
-    private class FilterChan<TT>
+    private class FilterChan
     {
       int avgOrder;
       int decimation;
-      internal TT[] filter;
-      internal int filterIdx;
-      internal int decimationCount;
-      internal TT filterAvg;
+      T[] filter;
+      int filterIdx;
+      int decimationCount;
+      T filterAvg;
       int xInBitKeep;
 
       internal FilterChan(int avgOrder, int decimation, int xInBitKeep)
@@ -109,10 +113,19 @@
         this.decimation = decimation;
         this.decimationCount = decimation;
         this.xInBitKeep = xInBitKeep;
-        filter = new TT[avgOrder];
+        filter = new T[avgOrder];
       }
 
-      internal bool In(TT xIn)
+      /// <summary>
+      /// The count starts at decimation and In lowers it by one; with decimation 2, the second In
+      /// after a reset makes this true.
+      /// </summary>
+      internal bool Ready
+      {
+        get { return (this.decimationCount <= 0); }
+      }
+
+      internal bool In(T xIn)
       {
         // Advances the ring slot first; that slot holds the oldest sample, which is then dropped
         // from the sum. This keeps filterAvg equal to the sum of the last avgOrder inputs without
@@ -123,7 +136,7 @@
         filterAvg -= (dynamic)this.filter[filterIdx];
         filter[filterIdx] = xIn;
         this.decimationCount--;
-        return (this.decimationCount <= 0);
+        return Ready;
       }
 
       internal void ClearInput()
@@ -138,19 +151,33 @@
         this.decimationCount = decimation;
       }
 
-      internal T OutCurrent()
+      /// <summary>
+      /// Restarts the countdown at nextDecimation and returns the current scaled average.
+      /// </summary>
+      internal T Take(int nextDecimation)
+      {
+        this.decimationCount = nextDecimation;
+        return OutCurrent();
+      }
+
+      T OutCurrent()
       {
         // For integer types, rounds half away from zero before dividing: sum 10, avgOrder 4,
         // xInBitKeep 1 gives (10+2)*1/4 = 3, sum -10 gives -3. The product can overflow T before
         // the division.
         dynamic sum = filterAvg;
-        if (typeof(TT) == typeof(float) || typeof(TT) == typeof(double) || typeof(TT) == typeof(decimal))
+        if (isFloating)
           return sum * xInBitKeep / avgOrder;
         return (sum >= 0 ? sum + avgOrder / 2 : sum - avgOrder / 2) * xInBitKeep / avgOrder;
       }
 
       /// <summary>
-      /// Boxed int zero, converted to TT through dynamic when the sum and slots are cleared.
+      /// True when T is float, double or decimal, which divide the sum without rounding.
+      /// </summary>
+      static readonly bool isFloating = typeof(T) == typeof(float) || typeof(T) == typeof(double) || typeof(T) == typeof(decimal);
+
+      /// <summary>
+      /// Boxed int zero, converted to T through dynamic when the sum and slots are cleared.
       /// </summary>
       static internal object zero = (object)0; // Cached object, object can be casted size specific
     }
